The enquiry refresh always walks through every contact ID that the stored procedure returns. Main accepts command-line arguments but never looks at them. To refresh a handful of contacts, for example ones whose PAN landed in the failed-PAN file, the whole list has to run again.

Operators should be able to name the contacts to refresh on the command line, either directly as IDs or through a text file with one ID per line. With no arguments, the run should behave exactly as it does today. A malformed request should be logged and process nothing. It must never fall back to the full list.

Today Main gets its work list in one place. It calls db.GetDataSet("usp_GetBookingEmplID", ref cmd), takes Tables[0], fetches a single token, and then loops over dt.Rows with foreach. It reads row["EmplID"] inside the loop and passes it to UpdateData. The args parameter of Main is never used. A run therefore covers every contact the procedure returns, and there is no way to aim it at a few of them.

That gap matters most after a partial failure. UpdateData catches its own exceptions, writes the PAN to the daily failed-PAN file and moves on. The natural follow-up is to rerun just the contacts that failed, or one contact someone is checking. Right now that means either waiting for the next full pass or changing what the procedure returns. Both are heavy for a job that already handles one contact at a time on its own.

The natural home for the choice is the command line, since args is already there and empty. I want plain arguments to be contact IDs. I also want one option, "-file", whose next argument is the path of a text file holding one ID per line. A long list from a spreadsheet or a query result is easier to pass as a file than as dozens of arguments. I considered a config setting in AppSettings, since the file already reads PartnerApiUrl from there. But a setting is shared by every run and easy to leave switched on by mistake. A command-line subset only affects the run that asked for it.

The parsing goes into a small private helper that takes args and returns a list of IDs. It returns null when there are no arguments. Null means "use the procedure", which keeps the default path exactly as it is now. When arguments exist, the helper always returns a list, even an empty one. If someone passes arguments that yield no IDs, for instance only blank strings or a file of empty lines, the run processes nothing. That is deliberate. Someone who asked for a subset should never get the whole list by accident.

Inside the helper each ID is trimmed, blank ones are dropped, and a HashSet filters repeats so that only the first occurrence is kept, in order. Refreshing the same contact twice in one run only deletes and re-adds the same enquiries again. A file pasted together from several sources could easily repeat IDs. "-file" is matched case-insensitively. If it is the last argument with no path after it, the helper throws an ArgumentException. An unreadable or missing file makes File.ReadAllLines throw. Neither case needs special handling: the call sits inside Main's try, so the outer catch writes an Error line, the End marker is still logged, and no contact is touched.

I do not deduplicate or trim on the procedure path. Its rows go to UpdateData exactly as they come today, because changing that behaviour is not part of this request.

Main itself changes in three spots. First, before the token is fetched, it calls the helper. Only when the result is null does it run the procedure and keep the DataTable. When IDs did come from the command line, it writes one Log line stating how many were given. That makes it obvious from the log that this run was a subset and not a full pass. total becomes the list count or dt.Rows.Count, depending on the source.

Second, the foreach over dt.Rows becomes a for loop from 1 to total. Each step picks either contactIDs[i - 1] or dt.Rows[i - 1]["EmplID"].ToString(). I chose the index loop over copying the EmplID values into a list up front for one reason. It keeps the failure order of the default path intact. Today a missing EmplID column throws only on the first row, after "Obtaining Token" and after the first "Progess" line. Reading the column lazily inside the loop preserves that. The separate `int i = 0;` and the `i++` disappear because the for statement owns the counter.

Third, the cmd variable's comment needs a correction. It says cmd receives the command GetDataSet builds. That is still true, but only when the procedure runs, so the comment now says it stays null for command-line IDs.

The file's header comment describes the run as working on "each contact ID returned by a stored procedure". That becomes false in the argument case, so it has to mention the command-line IDs and the "-file" form. The comment above the procedure call also has to say when the procedure is skipped. The loop comment about a missing EmplID column still holds for the procedure path. I only adjust the progress example to speak of IDs, not rows.

Some behaviour stays fixed. The single token fetch, its early return on failure, the per-contact UpdateData call and the End and blank separator lines all remain where they are. The helper runs before the token fetch, so a bad "-file" argument fails fast without a sign-in call. A valid subset still costs exactly one token.

Two examples show the difference. With no arguments, both today and afterwards, the procedure runs. If it returns three rows with EmplID values 11, 12 and 13, the log shows "1/3", "2/3", "3/3", and UpdateData receives "11", "12" and "13". Now take the arguments "101", " 102 " and "101". Today they are ignored and the full procedure list runs. Afterwards the procedure is not called at all. The log gets a line saying 2 contact IDs were given, then "1/2" and "2/2", and UpdateData receives "101" and then "102".

A second pair: the arguments "-file" and a path to a file whose lines are "201", an empty line and "202". This yields the IDs "201" and "202", processed in that order. The single argument "-file" with nothing after it yields an Error line carrying the ArgumentException message. No token is requested and no contact is processed.

A test for the helper should pin down several things. An empty args array gives null. Plain IDs give a trimmed, deduplicated list in first-seen order. "-file" mixed with plain IDs merges both sources in argument order. "-FILE" is accepted. A trailing "-file" throws ArgumentException, and arguments that are all blank give an empty list rather than null. For Main, the key behaviour is that the procedure is called only when args is empty, and that the progress total matches the number of distinct IDs given.

@@ -1,6 +1,8 @@
 /*
- * Refreshes stored broker enquiries for each contact ID returned by a stored procedure. Main reads
- * the ID list and obtains one bearer token from the partner API's sign-in endpoint. It then calls
+ * Refreshes stored broker enquiries for each contact ID returned by a stored procedure or, when
+ * arguments are given, only for the contact IDs named on the command line (each argument an ID,
+ * or -file followed by a path to a file with one ID per line). Main reads the ID list and obtains
+ * one bearer token from the partner API's sign-in endpoint. It then calls
  * UpdateData for each ID. UpdateData loads the contact's details through the empanelment-contact
  * procedure, POSTs the contact's PAN to the enquiry endpoint, and replaces that contact's stored
  * enquiries inside one transaction. Exceptions inside UpdateData are caught there, so the loop
@@ -37,17 +39,28 @@
         static void Main(string[] args)
         {
             // Receives, by ref, the command that DataAccess.GetDataSet builds. GetDataSet disposes
-            // that command before it returns, so it is not reused afterwards.
+            // that command before it returns, so it is not reused afterwards. It stays null when the
+            // contact IDs come from the command line, because the procedure is then not called.
             DbCommand cmd = null;
             DataAccess db = new DataAccess();
             try
             {
                 Log("Start", "===========================================================================");
-                // The procedure takes no parameters. The value in the EmplID column of each
-                // returned row is passed to UpdateData as the contact ID.
-                DataTable dt = db.GetDataSet("usp_GetBookingEmplID", ref cmd).Tables[0];
-                int total = dt.Rows.Count;
-                int i = 0;
+                // With command-line arguments the contact IDs come from them and the procedure is
+                // not called. Without arguments the procedure, which takes no parameters, is used
+                // and the value in the EmplID column of each returned row is passed to UpdateData
+                // as the contact ID.
+                List<string> contactIDs = GetContactIDsFromArgs(args);
+                DataTable dt = null;
+                if (contactIDs == null)
+                {
+                    dt = db.GetDataSet("usp_GetBookingEmplID", ref cmd).Tables[0];
+                }
+                else
+                {
+                    Log("Source", "Processing " + contactIDs.Count + " contact ID(s) given on the command line");
+                }
+                int total = contactIDs != null ? contactIDs.Count : dt.Rows.Count;
 
                 Console.WriteLine("Obtaining Token");
                 Log("Token", "Method Hit for Obtaining Token");
@@ -65,12 +78,13 @@
 
                 // Failures inside UpdateData are caught per contact. A missing EmplID column, or
                 // an exception thrown by Log, still reaches the outer catch and ends the loop.
-                foreach (DataRow row in dt.Rows)
-                {
-                    i++;
-                    // Writes the running position, for example "3/10" for the third of ten rows.
+                for (int i = 1; i <= total; i++)
+                {
+                    // Writes the running position, for example "3/10" for the third of ten IDs.
                     Log("Progess", i + "/" + total);
-                    string EmplContID = row["EmplID"].ToString();
+                    string EmplContID = contactIDs != null
+                        ? contactIDs[i - 1]
+                        : dt.Rows[i - 1]["EmplID"].ToString();
                     UpdateData(EmplContID, token);
                 }
             }
@@ -83,6 +97,47 @@
             // An empty type makes getLogText return no timestamp, so this writes a blank separator
             // line after each run.
             Log("", "");
+        }
+
+        /// <summary>
+        /// Turns the command-line arguments into the list of contact IDs to refresh. It returns
+        /// null when there are no arguments, and Main then reads the IDs from the procedure.
+        /// Each argument is taken as one contact ID, except "-file", whose next argument names a
+        /// text file holding one contact ID per line. IDs are trimmed, blank ones are dropped and
+        /// an ID given more than once is kept only at its first position. When arguments are
+        /// given but hold no IDs, the list is empty and no contact is processed. A "-file" with no
+        /// path after it throws, as does a file that cannot be read; Main's catch then logs it.
+        /// </summary>
+        private static List<string> GetContactIDsFromArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int a = 0; a < args.Length; a++)
+            {
+                IEnumerable<string> values;
+                if (string.Equals(args[a], "-file", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (a + 1 >= args.Length)
+                        throw new ArgumentException("The -file option needs the path of a file of contact IDs.");
+                    a++;
+                    values = File.ReadAllLines(args[a]);
+                }
+                else
+                {
+                    values = new string[] { args[a] };
+                }
+
+                foreach (string value in values)
+                {
+                    string id = value.Trim();
+                    if (id != "" && seen.Add(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public static DataSet EmpanelmentContactData(mEmpanelmentContact empl, string flag)
